Callers who need a global property such as the form factor right after the plugin starts have only one option today, which is to ask for the cached initial value. Until the first value for that property has been stored, the request fails with InvalidOperationException. Every consumer must therefore write its own poll-and-retry loop and guess how long to keep trying.

The plugin should offer a way to wait for a property's first value:
- It returns at once if a value is already cached.
- Otherwise it completes as soon as the first value arrives.
- It honours the caller's cancellation.
- It ends cleanly, rather than hanging, when the plugin is stopped.

The existing non-waiting request must behave exactly as it does now.

Today GetInitialValueAsync takes _initialValuesAccess, looks the property up in _initialValues, and throws InvalidOperationException with "Property {property} has not been collected yet" when nothing is stored. Values reach that dictionary only in OnDatatypeAvailable, which runs after a streaming update, after the snapshot-driven collection, or after the retry loop. The retry loop can run for minutes: its own comment says up to five passes, with thirty seconds between them. So "not collected yet" is a normal condition for a while after start, not an error. A consumer that just wants the value has no signal to wait on. It can poll GetInitialValueAsync, or it can listen to PropertyUpdateEvent and race that against the cache. Both are awkward, and the second can miss an update that lands between the two.

I want a waiting counterpart, WaitForInitialValueAsync, next to the existing method. GetInitialValueAsync stays untouched, because its throwing contract is documented and callers may depend on it. I only extend its summary to point at the waiting variant.

The mechanism is a TaskCompletionSource per property, kept in a new dictionary, _initialValueWaiters. I guard it with the same _initialValuesAccess semaphore that already protects _initialValues and _initialValueTriggered.

Checking the cache and registering a waiter must happen under one hold of that semaphore. OnDatatypeAvailable stores the value under the same semaphore, so the two steps cannot interleave. Either the waiter sees the value in _initialValues, or it registers before the store happens and is then completed by it. There is no gap in which an update slips past.

The TCS is created with RunContinuationsAsynchronously. Completing it inside OnDatatypeAvailable while the semaphore is held must not run caller code inline on that thread. That inline code might itself try to take the semaphore, or block the update loop.

I considered building this on PropertyUpdateEvent instead: subscribe a handler, then check the cache. That is more code, it needs a careful unsubscribe, and it still has to take the semaphore to avoid the race. The event also fires before the cache is written, so a handler could see a value that GetInitialValueAsync does not yet return. Completing the waiter right after _initialValues[property] is assigned keeps the two views consistent. By the time a waiter resumes, GetInitialValueAsync returns the same pair.

All callers waiting on one property share a single TCS. The first store removes it from the dictionary with Remove(property, out var waiter) and calls TrySetResult((data, type)). Later updates find no entry and do nothing extra. Those later values still land in _initialValues as before, so "latest value wins" for GetInitialValueAsync is unchanged.

Per-caller cancellation uses Task.WaitAsync(ct), not cancelling the shared TCS. One caller giving up must not cancel everyone else waiting on the same property. The orphaned TCS is harmless: it is completed and removed on the next store, or cancelled at stop. The semaphore wait inside the new method also honours ct.

Stopping is the edge case that could otherwise hang forever. OnStopPlugin disposes the subscriptions and then cancels and nulls _cts, after which no further value will arrive. Before that point I take the semaphore with CancellationToken.None, so the step cannot be skipped, and do three things:
- mark the waiters closed;
- call TrySetCanceled on every pending TCS;
- clear the dictionary.

Pending callers then observe a TaskCanceledException, which is an OperationCanceledException. Setting the closed flag inside that same semaphore hold matters. A WaitForInitialValueAsync call that arrives later sees the flag under the lock and throws OperationCanceledException straight away instead of registering a waiter nobody will complete. A call after stop for a property that does have a cached value still returns it, mirroring GetInitialValueAsync. I name the scope waitersScope because OnStopPlugin already declares a local named scope.

Two examples make the behaviour concrete. Suppose a consumer asks for a property a few seconds after OnStartPlugin, before any collection has finished. GetInitialValueAsync throws InvalidOperationException, now and afterwards. WaitForInitialValueAsync registers a waiter and suspends. When OnDatatypeAvailable later stores, for example, (data, type) for that property, the waiter resumes with exactly that pair. Now suppose the value never arrives because every subscription and collection attempt fails, and the host calls OnStopPlugin. The pending wait ends with TaskCanceledException rather than staying suspended.

ISystemGlobalsProvider is declared elsewhere and probably has other implementers. I do not widen it here, so the new method is reachable on the concrete class only, and existing uses of the interface compile unchanged. GetAgentPluginInfo, the events and the initialization-state calls are untouched.

Tests should pin down four things:
- A wait started before any value completes with the pair later reported by GetInitialValueAsync.
- A wait started after a value is cached returns immediately.
- Cancelling one caller's token does not disturb a second caller waiting on the same property.
- OnStopPlugin cancels a pending wait, and a wait started after stop for an uncollected property throws OperationCanceledException instead of hanging.

@@ -102,6 +102,8 @@
         private readonly SemaphoreSlim _initialValuesAccess = new SemaphoreSlim(1, 1);
         private readonly Dictionary<GlobalProperty,(string, Type)> _initialValues = new Dictionary<GlobalProperty, (string, Type)>();
         private readonly Dictionary<GlobalProperty, bool> _initialValueTriggered = new Dictionary<GlobalProperty, bool>();
+        private readonly Dictionary<GlobalProperty, TaskCompletionSource<(string, Type)>> _initialValueWaiters = new Dictionary<GlobalProperty, TaskCompletionSource<(string, Type)>>();
+        private bool _initialValueWaitersClosed;
 
         private InitializationState _initializationState = InitializationState.Uninitialized;
 
@@ -195,6 +197,17 @@
             }
             _subscriptions.Clear();
 
+            // Release callers still waiting for a first value; nothing will arrive for them now.
+            using (var waitersScope = _initialValuesAccess.DisposableWait(CancellationToken.None))
+            {
+                _initialValueWaitersClosed = true;
+                foreach (var waiter in _initialValueWaiters.Values)
+                {
+                    waiter.TrySetCanceled();
+                }
+                _initialValueWaiters.Clear();
+            }
+
             // Cancel work completion of an CollectionManager and DataManager discovery
             _cts.Cancel();
             _cts.Dispose();
@@ -204,7 +217,8 @@
         /// <summary>
         /// This takes the same semaphore the writers use, so a value is never read mid-update. It
         /// throws InvalidOperationException until the property's first value is stored, which
-        /// callers must expect soon after start.
+        /// callers must expect soon after start. Callers that would rather wait for that value use
+        /// WaitForInitialValueAsync.
         /// </summary>
         public async Task<(string, Type)> GetInitialValueAsync(GlobalProperty property, CancellationToken ct)
         {
@@ -217,6 +231,40 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the cached value at once if there is one. Otherwise it waits until the property's
+        /// first value is stored. All callers waiting on one property share one pending task, completed
+        /// by the first update. Cancelling <paramref name="ct"/> ends only this caller's wait. Once the
+        /// plugin is stopped, pending and new waits for a value that never arrived end with
+        /// OperationCanceledException.
+        /// </summary>
+        public async Task<(string, Type)> WaitForInitialValueAsync(GlobalProperty property, CancellationToken ct)
+        {
+            TaskCompletionSource<(string, Type)> waiter;
+            using (var scope = await _initialValuesAccess.DisposableWaitAsync(ct))
+            {
+                if (_initialValues.TryGetValue(property, out var value))
+                {
+                    return value;
+                }
+
+                if (_initialValueWaitersClosed)
+                {
+                    throw new OperationCanceledException($"Property {property} was not collected before the plugin stopped");
+                }
+
+                if (!_initialValueWaiters.TryGetValue(property, out var pending))
+                {
+                    pending = new TaskCompletionSource<(string, Type)>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _initialValueWaiters.Add(property, pending);
+                }
+
+                waiter = pending;
+            }
+
+            return await waiter.Task.WaitAsync(ct);
         }
 
         #region Data Manager Handling
@@ -251,6 +299,13 @@
                         // The latest value wins. GetInitialValueAsync returns the most recent
                         // update, not only the first.
                         _initialValues[property] = (data, type);
+
+                        // Wake callers waiting for this property's first value. The semaphore is
+                        // still held, so no waiter can register between the store and this step.
+                        if (_initialValueWaiters.Remove(property, out var waiter))
+                        {
+                            waiter.TrySetResult((data, type));
+                        }
                     }
                     catch (Exception ex)
                     {
